Reading an Icron's network settings takes thirteen RS232 read commands in a row. If any single reply is lost or cannot be translated, the whole read fails with an IO_ERROR after about a second of waiting, and the caller gets back only the device ID. One dropped line on a serial link should not throw away twelve good reads.

Each read should be retried once before the sequence gives up: the same command is sent again when the first wait runs out. Only a second silence for that stage should end the sequence with the existing timeout error.

Today the method sends each I2C read command through `SendUART` and then spins in a `while` loop over the shared bag. The loop waits for an entry whose `RS232Type` matches `currentTS232Type`. The loop delays `waitAmount` (10 ms) per pass, adds it to `currentWait`, and throws `GetIcronInfoTimeoutException` as soon as `currentWait > maxWait`, where `maxWait` is `waitAmount * 100`. That exception leaves the rest of the sequence at once. The dedicated catch stops the stream and returns ERROR with IO_ERROR, and `IcronInfo` carries nothing but the device ID.

Only one path ever makes a stage succeed: the handler has to add a translated entry of the right type. The handler drops lines silently in several ways. It ignores lines that do not start with "[" after stripping. If `IxtaRioRS232Translate` throws, the handler logs the error and adds nothing, and the existing comment there says the matching loop then just waits until it times out. A serial line that is garbled or lost in transit ends the same way. So a single bad line anywhere in thirteen round trips costs the whole reading. That is a real gap for a feature whose only job is to fetch these values.

Every command here is a plain `#i2cr` read. Sending the same read twice changes nothing on the device, so one resend is the obvious remedy. The retry can also stay local: `sendRS232Request` already holds the current command in `Data` while its stage is waiting, because the object is reused and only `Data` changes between stages. A resend is then just another `SendUART(sendRS232Request)` with the object exactly as it is.

The thirteen wait loops are identical apart from the type they wait for. Patching the retry into each copy would mean thirteen copies of the same resend logic. Instead I want one waiting routine that all stages call. It polls exactly as today. When the first attempt runs out, it logs a debug trace, sends the current command again, resets its own counter and polls for a second budget. Only if that also runs out does it throw the same `GetIcronInfoTimeoutException` with the same message text as today. The dedicated catch and its stop logic then stay untouched.

The routine lives inside the method as a `Func<IxtaRioRS232Translation.RS232TypeEnum, Task>` assigned an async lambda. It has to capture `ixtaRioIPOctetList`, `sendRS232Request`, `waitAmount`, `maxWait` and `deviceID`. A lambda stays within the language features the file already uses, since the event handler is a lambda captured in a local too. A private method would need all of that passed in. `Func` comes from `System`, which is already imported. An exception thrown inside the async lambda surfaces at the `await`, so the existing `catch (GetIcronInfoTimeoutException ex)` still receives it unchanged.

The counter and the "already resent" flag move into the lambda as locals. Each call starts with `currentWait` at 0 and no resend used, and that replaces the twelve `currentWait = 0;` resets between stages. Every stage therefore still gets its own budget, now with its own single resend. The method-level `currentWait` variable goes away because nothing else reads it. The stage lines themselves stay as they are: set `currentTS232Type`, set `Data`, call `SendUART`. Each stage then awaits the new routine instead of running its own loop, so the pairing of command text and awaited type is still visible in one place per stage.

Take the ordinary case: the NetworkMode reply arrives about 300 ms after the send. Under the present lines the loop sees the entry after roughly thirty delays and moves on. Under the new lines the routine returns at the same point, nothing is resent and no trace is written. A run where every reply arrives in time behaves exactly as before: thirteen sends, one stop, and the same assembled IP, subnet and gateway strings.

Now suppose the FirstIP reply is lost. Today the loop passes `maxWait` after 101 delays and throws. The catch stops the stream and the caller gets ERROR with IO_ERROR, with no IP, subnet or gateway, although NetworkMode was already read. With the new lines the routine logs a debug line and sends `#i2cr 3 0xA0 0xA1 0x01\r` again. If that reply arrives, say, 200 ms later, the sequence continues with SecondIP. The call then ends in SUCCESS with all three strings filled in. If the second reply is lost as well, the routine throws after its second budget, and the caller sees exactly the ERROR response it sees today.

One edge case comes from the resend itself. The original reply may only have been slow, not lost, so both replies can arrive. The bag then holds two entries of that type. The handler already allows this; its comment notes that a repeated reply adds a second entry. The assembly code uses `First` and `FirstOrDefault`, which pick either entry. Both come from the same register read and should carry the same value, so the result does not change. A late reply can only have the type of its own command, so it cannot end a later stage's wait early. The polling condition still only asks for at least one entry of the expected type, as before, and I keep the comment that says so.

A second edge case is the worst-case duration. A stage that needs its resend can now take about two budgets instead of one. The sequence can therefore run longer than before when replies keep going missing. The method's summary says up to about one second per stage, and the file header says the polling ends when about a second passes. Both become false, so both need rewording to mention the single resend and the longer worst case. The handler's catch comment says the polling loop "keeps waiting until it times out", and that also needs to describe the resend now.

The exception message still reads "took longer than 1 seconds". That is true of each attempt, and the text only reaches the trace. I leave it as it is so existing log searches keep matching. The new debug trace before a resend names the type and the device. A log then shows why a stage took twice as long even when it finally succeeds.

Nothing outside the method changes. `GetIcronInfo(request.DeviceID)` keeps its signature and its response shape. The switch, the sleep, the stop after the last read and the assembly block are untouched. The general catch still covers failures of `SendUART` itself. That includes a resend that throws: it propagates out of the routine like any other send failure.

A test should fake the listener so that a stage's reply is raised only after the second `SendUART` with that stage's `Data`. It should assert two sends of that exact command, a SUCCESS status and fully assembled addresses. A second test should never raise the reply for one stage. It should assert exactly two sends of that command, no further commands after it, one `Stop` request, and ERROR with IO_ERROR. A third test, with every reply on time, should assert exactly thirteen sends, so the resend cannot fire when it is not needed.

@@ -2,8 +2,10 @@
  * Reads an Icron device's network mode, IP address, subnet mask and gateway by switching its RS232
  * stream 1 to this host and sending thirteen I2C read commands one at a time. A handler on the
  * listener's RS232ReceivedEvent translates matching reply lines into a shared ConcurrentBag. After
- * each command, the method polls that bag until an entry of the expected RS232Type appears or
- * about a second passes. It then stops the stream and assembles the dotted addresses. Most
+ * each command, the method polls that bag until an entry of the expected RS232Type appears; if
+ * about a second passes without one, the same command is sent once more and the wait starts
+ * over, and only a second silence ends the sequence. It then stops the stream and assembles the
+ * dotted addresses. Most
  * failures are logged and returned as an ERROR response with IO_ERROR rather than thrown, and the
  * handler is always unsubscribed in the finally block.
  */
@@ -33,7 +35,8 @@
         /// <summary>
         /// Returns a response whose IcronInfo holds the device ID and, on full success,
         /// NetworkMode, IP, Subnet and Gateway. The whole sequence can take roughly the Icron sleep
-        /// timer plus up to about one second for each of the thirteen stages.
+        /// timer plus up to about one second for each of the thirteen stages, or about two seconds
+        /// for a stage whose first reply is missing and whose command is therefore sent again.
         /// </summary>
         private async Task<GetIndividualIcronInfoResponse> GetIcronInfo(string deviceID)
         {
@@ -78,7 +81,7 @@
                     catch (Exception ex)
                     {
                         // A reply that fails to translate is logged and dropped, so the matching
-                        // polling loop just keeps waiting until it times out.
+                        // wait runs out its first attempt and the command is sent once more.
                         _rabbitHandler.Trace(RabbitHandler.TraceType.Error, this.GetType().Name, "GetIcronInfo", $"Error getting IxtaRio IP information from device '{e.DeviceID}': stream index: {e.StreamIndex}, data: {e.Data}, message: {ex.Message}");
                     }
                 }
@@ -116,225 +119,122 @@
                 // One request object is reused for every command; only Data changes before each
                 // SendUART call.
                 SendRS232Request sendRS232Request = new SendRS232Request(TargetGroups.NONE, deviceID, 1, "");
-                int currentWait = 0;
                 int waitAmount = 10;
-                // Each stage waits in 10 ms steps and throws once the counter passes 1000, so
+                // Each attempt waits in 10 ms steps and ends once the counter passes 1000, so
                 // after about 101 delays; the actual time can be longer because Task.Delay only
                 // guarantees a minimum.
                 int maxWait = waitAmount * 100;
-               
+
+                // Waits for an entry of the expected type. A single lost or untranslatable reply
+                // should not end the whole sequence, so when the first attempt runs out the
+                // command currently held in sendRS232Request is sent once more and the counter
+                // starts over; only a second silence throws. The I2C reads have no side effects,
+                // so repeating one is safe, and a late reply to the first send only adds another
+                // entry of the same type.
+                Func<IxtaRioRS232Translation.RS232TypeEnum, Task> waitForReplyAsync = async (expectedType) =>
+                {
+                    int currentWait = 0;
+                    bool resent = false;
+                    // The condition checks only for at least one entry of the expected type, so an
+                    // entry left over from an earlier command would end the wait at once.
+                    while (ixtaRioIPOctetList.Where(o => o.RS232Type == expectedType).Count() == 0)
+                    {
+                        await Task.Delay(waitAmount);
+                        currentWait += waitAmount;
+
+                        if (currentWait > maxWait)
+                        {
+                            if (resent)
+                            {
+                                // The timeout exception leaves the rest of the sequence and is handled by
+                                // the dedicated catch below, which still stops the stream.
+                                throw new GetIcronInfoTimeoutException($"Waiting for {expectedType} took longer than {maxWait / 1000f} seconds");
+                            }
+
+                            _rabbitHandler.Trace(RabbitHandler.TraceType.Debug, this.GetType().Name, "GetIcronInfo", $"No reply for {expectedType} from {deviceID}, sending the read once more.");
+                            resent = true;
+                            currentWait = 0;
+                            await singleCommandRequestor.SendUART(sendRS232Request);
+                        }
+                    }
+                };
+
                 var currentTS232Type = IxtaRioRS232Translation.RS232TypeEnum.NetworkMode;
-                // Each command is followed by a loop that waits for the RS232Type set just above
-                // it, so the command text and the awaited type have to be changed together.
-                sendRS232Request.Data = @"#i2cr 3 0xA0 0x91 0x01\r";                
-                await singleCommandRequestor.SendUART(sendRS232Request);                
-                // The condition checks only for at least one entry of the current type, so an
-                // entry left over from an earlier command would end the wait at once.
-                while (ixtaRioIPOctetList.Where(o => o.RS232Type == currentTS232Type).Count() == 0)
-                {                    
-                    await Task.Delay(waitAmount);
-                    currentWait += waitAmount;
-
-                    if (currentWait > maxWait)
-                    {
-                        // The timeout exception leaves the rest of the sequence and is handled by
-                        // the dedicated catch below, which still stops the stream.
-                        throw new GetIcronInfoTimeoutException($"Waiting for {currentTS232Type} took longer than {maxWait / 1000f} seconds");
-                    }
-                }
-                // The counter is reset before each stage, so every stage gets its own budget
-                // instead of sharing one.
-                currentWait = 0;
-
-
-                currentTS232Type = IxtaRioRS232Translation.RS232TypeEnum.FirstIP;             
-                sendRS232Request.Data = @"#i2cr 3 0xA0 0xA1 0x01\r";                
-                await singleCommandRequestor.SendUART(sendRS232Request);
-                while (ixtaRioIPOctetList.Where(o => o.RS232Type == currentTS232Type).Count() == 0)
-                {
-                    await Task.Delay(waitAmount);
-                    currentWait += waitAmount;
-
-                    if (currentWait > maxWait)
-                    {
-                        throw new GetIcronInfoTimeoutException($"Waiting for {currentTS232Type} took longer than {maxWait / 1000f} seconds");
-                    }
-                }
-
-                currentWait = 0;
+                // Each command is followed by a wait for the RS232Type set just above it, so the
+                // command text and the awaited type have to be changed together.
+                sendRS232Request.Data = @"#i2cr 3 0xA0 0x91 0x01\r";
+                await singleCommandRequestor.SendUART(sendRS232Request);
+                // Every call starts its own counter, so each stage gets its own budget and its
+                // own single resend instead of sharing them.
+                await waitForReplyAsync(currentTS232Type);
+
+                currentTS232Type = IxtaRioRS232Translation.RS232TypeEnum.FirstIP;
+                sendRS232Request.Data = @"#i2cr 3 0xA0 0xA1 0x01\r";
+                await singleCommandRequestor.SendUART(sendRS232Request);
+                await waitForReplyAsync(currentTS232Type);
+
                 currentTS232Type = IxtaRioRS232Translation.RS232TypeEnum.SecondIP;
                 // The stages are strictly sequential: the next command is sent only after the
                 // previous type has arrived or the method has thrown.
-                sendRS232Request.Data = @"#i2cr 3 0xA0 0xA2 0x01\r";               
-                await singleCommandRequestor.SendUART(sendRS232Request);
-                while (ixtaRioIPOctetList.Where(o => o.RS232Type == currentTS232Type).Count() == 0)
-                {
-                    await Task.Delay(waitAmount);
-                    currentWait += waitAmount;
-
-                    if (currentWait > maxWait)
-                    {
-                        throw new GetIcronInfoTimeoutException($"Waiting for {currentTS232Type} took longer than {maxWait / 1000f} seconds");
-                    }
-                }
-
-                currentWait = 0;
+                sendRS232Request.Data = @"#i2cr 3 0xA0 0xA2 0x01\r";
+                await singleCommandRequestor.SendUART(sendRS232Request);
+                await waitForReplyAsync(currentTS232Type);
+
                 currentTS232Type = IxtaRioRS232Translation.RS232TypeEnum.ThirdIP;
-                sendRS232Request.Data = @"#i2cr 3 0xA0 0xA3 0x01\r";                
-                await singleCommandRequestor.SendUART(sendRS232Request);
-                while (ixtaRioIPOctetList.Where(o => o.RS232Type == currentTS232Type).Count() == 0)
-                {
-                    await Task.Delay(waitAmount);
-                    currentWait += waitAmount;
-
-                    if (currentWait > maxWait)
-                    {
-                        throw new GetIcronInfoTimeoutException($"Waiting for {currentTS232Type} took longer than {maxWait / 1000f} seconds");
-                    }
-                }
-
-                currentWait = 0;
+                sendRS232Request.Data = @"#i2cr 3 0xA0 0xA3 0x01\r";
+                await singleCommandRequestor.SendUART(sendRS232Request);
+                await waitForReplyAsync(currentTS232Type);
+
                 currentTS232Type = IxtaRioRS232Translation.RS232TypeEnum.FourthIP;
                 sendRS232Request.Data = @"#i2cr 3 0xA0 0xA4 0x01\r";
-                
-                await singleCommandRequestor.SendUART(sendRS232Request);
-                while (ixtaRioIPOctetList.Where(o => o.RS232Type == currentTS232Type).Count() == 0)
-                {
-                    await Task.Delay(waitAmount);
-                    currentWait += waitAmount;
-
-                    if (currentWait > maxWait)
-                    {
-                        throw new GetIcronInfoTimeoutException($"Waiting for {currentTS232Type} took longer than {maxWait / 1000f} seconds");
-                    }
-                }
-
-
-                currentWait = 0;                
-                // The four subnet stages follow the same send-then-poll pattern as the IP stages.
+                await singleCommandRequestor.SendUART(sendRS232Request);
+                await waitForReplyAsync(currentTS232Type);
+
+                // The four subnet stages follow the same send-then-wait pattern as the IP stages.
                 currentTS232Type = IxtaRioRS232Translation.RS232TypeEnum.FirstSubnet;
-                sendRS232Request.Data = @"#i2cr 3 0xA0 0xB1 0x01\r";                
-                await singleCommandRequestor.SendUART(sendRS232Request);
-                while (ixtaRioIPOctetList.Where(o => o.RS232Type == currentTS232Type).Count() == 0)
-                {
-                    await Task.Delay(waitAmount);
-                    currentWait += waitAmount;
-
-                    if (currentWait > maxWait)
-                    {
-                        throw new GetIcronInfoTimeoutException($"Waiting for {currentTS232Type} took longer than {maxWait / 1000f} seconds");
-                    }
-                }
-
-                currentWait = 0;             
+                sendRS232Request.Data = @"#i2cr 3 0xA0 0xB1 0x01\r";
+                await singleCommandRequestor.SendUART(sendRS232Request);
+                await waitForReplyAsync(currentTS232Type);
+
                 currentTS232Type = IxtaRioRS232Translation.RS232TypeEnum.SecondSubnet;
-                sendRS232Request.Data = @"#i2cr 3 0xA0 0xB2 0x01\r";                
-                await singleCommandRequestor.SendUART(sendRS232Request);
-                while (ixtaRioIPOctetList.Where(o => o.RS232Type == currentTS232Type).Count() == 0)
-                {
-                    await Task.Delay(waitAmount);
-                    currentWait += waitAmount;
-
-                    if (currentWait > maxWait)
-                    {
-                        throw new GetIcronInfoTimeoutException($"Waiting for {currentTS232Type} took longer than {maxWait / 1000f} seconds");
-                    }
-                }
-
-                currentWait = 0;              
+                sendRS232Request.Data = @"#i2cr 3 0xA0 0xB2 0x01\r";
+                await singleCommandRequestor.SendUART(sendRS232Request);
+                await waitForReplyAsync(currentTS232Type);
+
                 currentTS232Type = IxtaRioRS232Translation.RS232TypeEnum.ThirdSubnet;
-                sendRS232Request.Data = @"#i2cr 3 0xA0 0xB3 0x01\r";                
-                await singleCommandRequestor.SendUART(sendRS232Request);
-                while (ixtaRioIPOctetList.Where(o => o.RS232Type == currentTS232Type).Count() == 0)
-                {
-                    await Task.Delay(waitAmount);
-                    currentWait += waitAmount;
-
-                    if (currentWait > maxWait)
-                    {
-                        throw new GetIcronInfoTimeoutException($"Waiting for {currentTS232Type} took longer than {maxWait / 1000f} seconds");
-                    }
-                }
-
-                currentWait = 0;               
+                sendRS232Request.Data = @"#i2cr 3 0xA0 0xB3 0x01\r";
+                await singleCommandRequestor.SendUART(sendRS232Request);
+                await waitForReplyAsync(currentTS232Type);
+
                 currentTS232Type = IxtaRioRS232Translation.RS232TypeEnum.FourthSubnet;
-                sendRS232Request.Data = @"#i2cr 3 0xA0 0xB4 0x01\r";                
-                await singleCommandRequestor.SendUART(sendRS232Request);
-                while (ixtaRioIPOctetList.Where(o => o.RS232Type == currentTS232Type).Count() == 0)
-                {
-                    await Task.Delay(waitAmount);
-                    currentWait += waitAmount;
-
-                    if (currentWait > maxWait)
-                    {
-                        throw new GetIcronInfoTimeoutException($"Waiting for {currentTS232Type} took longer than {maxWait / 1000f} seconds");
-                    }
-                }
+                sendRS232Request.Data = @"#i2cr 3 0xA0 0xB4 0x01\r";
+                await singleCommandRequestor.SendUART(sendRS232Request);
+                await waitForReplyAsync(currentTS232Type);
 
                 //Gateway Information
 
-                currentWait = 0;               
                 // The four gateway stages are the last reads before the stream is stopped.
                 currentTS232Type = IxtaRioRS232Translation.RS232TypeEnum.FirstGateway;
-                sendRS232Request.Data = @"#i2cr 3 0xA0 0xC1 0x01\r";               
-                await singleCommandRequestor.SendUART(sendRS232Request);
-                while (ixtaRioIPOctetList.Where(o => o.RS232Type == currentTS232Type).Count() == 0)
-                {
-                    await Task.Delay(waitAmount);
-                    currentWait += waitAmount;
-
-                    if (currentWait > maxWait)
-                    {
-                        throw new GetIcronInfoTimeoutException($"Waiting for {currentTS232Type} took longer than {maxWait / 1000f} seconds");
-                    }
-                }
-
-                currentWait = 0;                
+                sendRS232Request.Data = @"#i2cr 3 0xA0 0xC1 0x01\r";
+                await singleCommandRequestor.SendUART(sendRS232Request);
+                await waitForReplyAsync(currentTS232Type);
+
                 currentTS232Type = IxtaRioRS232Translation.RS232TypeEnum.SecondGateway;
-                sendRS232Request.Data = @"#i2cr 3 0xA0 0xC2 0x01\r";               
-                await singleCommandRequestor.SendUART(sendRS232Request);
-                while (ixtaRioIPOctetList.Where(o => o.RS232Type == currentTS232Type).Count() == 0)
-                {
-                    await Task.Delay(waitAmount);
-                    currentWait += waitAmount;
-
-                    if (currentWait > maxWait)
-                    {
-                        throw new GetIcronInfoTimeoutException($"Waiting for {currentTS232Type} took longer than {maxWait / 1000f} seconds");
-                    }
-                }
-
-                currentWait = 0;               
+                sendRS232Request.Data = @"#i2cr 3 0xA0 0xC2 0x01\r";
+                await singleCommandRequestor.SendUART(sendRS232Request);
+                await waitForReplyAsync(currentTS232Type);
+
                 currentTS232Type = IxtaRioRS232Translation.RS232TypeEnum.ThirdGateway;
-                sendRS232Request.Data = @"#i2cr 3 0xA0 0xC3 0x01\r";                
-                await singleCommandRequestor.SendUART(sendRS232Request);
-                while (ixtaRioIPOctetList.Where(o => o.RS232Type == currentTS232Type).Count() == 0)
-                {
-                    await Task.Delay(waitAmount);
-                    currentWait += waitAmount;
-
-                    if (currentWait > maxWait)
-                    {
-                        throw new GetIcronInfoTimeoutException($"Waiting for {currentTS232Type} took longer than {maxWait / 1000f} seconds");
-                    }
-                }
-
-                currentWait = 0;                
+                sendRS232Request.Data = @"#i2cr 3 0xA0 0xC3 0x01\r";
+                await singleCommandRequestor.SendUART(sendRS232Request);
+                await waitForReplyAsync(currentTS232Type);
+
                 currentTS232Type = IxtaRioRS232Translation.RS232TypeEnum.FourthGateway;
                 // After this stage all thirteen types are present in the bag, which is why the
                 // First calls further down can find a match.
-                sendRS232Request.Data = @"#i2cr 3 0xA0 0xC4 0x01\r";                
-                await singleCommandRequestor.SendUART(sendRS232Request);
-                while (ixtaRioIPOctetList.Where(o => o.RS232Type == currentTS232Type).Count() == 0)
-                {
-                    await Task.Delay(waitAmount);
-                    currentWait += waitAmount;
-
-                    if (currentWait > maxWait)
-                    {
-                        throw new GetIcronInfoTimeoutException($"Waiting for {currentTS232Type} took longer than {maxWait / 1000f} seconds");
-                    }
-                }
+                sendRS232Request.Data = @"#i2cr 3 0xA0 0xC4 0x01\r";
+                await singleCommandRequestor.SendUART(sendRS232Request);
+                await waitForReplyAsync(currentTS232Type);
 
                 
                 // The stream is stopped only after every read has succeeded; a failed stop returns
